The WMI helpers report only the operating system, the vendor and model, and the MAC address. The key and class enums already list the processor, physical memory, disk drive and video controller classes and their property names, but nothing reads them. When an analytics hit looks odd, there is no way to tell what hardware sent it. Add read-only getters for the CPU, total RAM, disk sizes and graphics adapter. Each getter should return one flat string and fall back to the usual "未知" text, as the existing getters do. Existing getters and their results must stay the same.

The helper class already has a clear pattern for hardware queries. It opens a `ManagementClass` by the `ToString()` of a `WindowsAPIType` member, enumerates its instances and reduces them to a single string. Any exception is swallowed into the fixed text "未知". The summary on `WindowsAPIType` names only `GetOperatingSystem` and `GetComputerSystemProduct` as users of the enum. Yet the enum also lists `Win32_PhysicalMemory`, `Win32_Processor`, `win32_DiskDrive`, `Win32_DesktopMonitor` and `Win32_VideoController`. `WindowsAPIKeys` lists property names such as `Name`, `AdapterRAM`, `Size`, `Capacity` and `NumberOfCores`. The groundwork for CPU, memory, disk and GPU reporting is laid out, but no getter uses it. That gap is what I want to close.

As far as I know, the analytics service sends the operating system and the vendor/model pair as custom dimensions and uses `MacAddress` as the client id. A report can say "Windows 10 Pro64-bit" on some vendor's machine, but it cannot tell a small laptop from a workstation. For a screen recorder that matters, because encoding load depends mostly on CPU cores, memory and the graphics adapter. Wiring the new values into the hit is a separate step in the service. Here I only provide the getters, so no current caller changes.

I keep each new getter in the same shape as the existing ones. Each is a public static method returning `string`, starts from "未知", and has a `try` around the whole WMI query and a bare `catch` that restores "未知". I considered one generic helper that takes a class and a property and returns whatever it finds. The four classes need different reductions, though. Processor names are padded with spaces, memory modules are summed, disks without media report no size, and adapter RAM is optional. A generic helper would need a callback for each of those and would read worse than four small methods that match their neighbours. I also pass property names through `WindowsAPIKeys` members' `ToString()`, as the class names already go through `WindowsAPIType`, so the enum keeps being the single spelling list.

Three of the four values are byte counts, so I add one private formatter. It divides by 1073741824.0 (binary gigabytes), rounds to one decimal with `Math.Round`, and prints with `CultureInfo.InvariantCulture` followed by "GB". Without the invariant culture, a German or French locale would print "465,8GB". That would split one disk size into different strings per locale in the analytics data. The culture needs `System.Globalization`, so that import comes too. A whole number prints without a decimal, so two 8589934592-byte modules summed to 17179869184 give "16GB". A disk of 500107862016 bytes is 465.76 binary gigabytes and gives "465.8GB".

For the processor I read `Name` and `NumberOfCores` from each `Win32_Processor` instance. The name is trimmed because WMI often pads it, and each entry becomes "name (N cores)". A single-socket machine whose CPU reports "Example CPU @ 3.20GHz" with 6 cores gives "Example CPU @ 3.20GHz (6 cores)". A two-socket server gives two such entries joined by ";". If `Name` or `NumberOfCores` is null, `ToString()` throws and the whole getter falls back to "未知". That matches how `GetOperatingSystem` treats a null `Caption`.

For memory I sum `Capacity` over all `Win32_PhysicalMemory` instances, one per installed module. I use `Convert.ToUInt64`, which turns a null value into 0, so a module that reports no capacity simply adds nothing. If the total is still 0, either because there were no instances or because every value was null, the result stays "未知" and never becomes "0GB". A zero size would look like a real reading, so the fallback is the more honest answer.

For disks I list each `win32_DiskDrive` instance's `Size` instead of a total. Several drives of different sizes tell more than one sum, and the listing stays short. A drive without media, such as an empty card reader, exposes `Size` as null, and I skip that instance instead of failing the whole query. If no drive yields a size, the result stays "未知". A machine with a 500 GB and a 1 TB disk in enumeration order would give "465.8GB;931.5GB".

The lowercase `win32_DiskDrive` member stays as it is. WMI class names are case-insensitive, so the query works. Renaming the member would break anything else that refers to it by name, and renaming is outside this task. I add a sentence to the `WindowsAPIType` summary saying so, so nobody "fixes" it later. The summary, which names only `GetOperatingSystem` and `GetComputerSystemProduct` as users of the members, becomes incomplete, so I reword it to cover every getter.

For the video controller I take `Name` and, when present, `AdapterRAM`, giving "name (2GB)" for an adapter that reports 2147483648 bytes. Virtual and remote-display adapters often report no `AdapterRAM`, and then the entry is just the name. `AdapterRAM` is a 32-bit property, so a card with more than about 4GB cannot report its real amount. I note that in a comment instead of trying to work around it. The only workaround would mean reading vendor-specific registry keys, which is outside what this class does. Several adapters, such as an integrated and a discrete GPU, are joined by ";" in enumeration order.

`Win32_DesktopMonitor` and the `ScreenWidth`/`ScreenHeight` keys stay untouched. On many systems those properties are null for every monitor, so a getter for them would mostly return the fallback. `VideoProcessor` and `Version` also stay unused. I keep the feature to the four values that WMI reliably reports.

The new getters return "未知" when nothing useful is found. The existing `GetOperatingSystem` returns an empty string when there are no instances, and `MacAddress` does the same when no adapter is IP-enabled. I do not change those two, because the task keeps existing results as they are. For the new getters, the fallback text is clearer in a report than an empty dimension, and it is the same text a failure gives.

I place the processor and memory getters right after `GetOperatingSystem`, and the disk and video getters after `GetComputerSystemProduct`. The private formatter and a short summary on `WindowsAPIKeys` go just above that enum, and the `WindowsAPIType` summary is reworded. The summary states that the member names double as WMI property names, since the new getters now rely on exactly that spelling. Nothing public is renamed, and `MacAddress`, `GetOperatingSystem` and `GetComputerSystemProduct` behave exactly as before.

A test for this belongs around the pure parts, since the WMI results vary by machine. The formatter should give "16GB" for 17179869184, "465.8GB" for 500107862016 and "4GB" for 4294967295, and it should print a dot under a comma-decimal culture. On a real machine, each getter should return a non-empty string and never throw. On a Windows host with at least one processor, the processor getter should contain " cores)".

The remaining edge cases are covered by the shared catch-all. A WMI service that is stopped, access that is denied, or a platform without `System.Management` support all surface as "未知", as the header comment promises for every hardware getter. The header sentence about getters opening a class by name, enumerating and reducing to one string stays true for the new methods, so it needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Reflection;
 
@@ -27,6 +28,19 @@
             return attribute.Description;
         }
 
+        /// <summary>
+        /// Formats a byte count as binary gigabytes with one decimal, using the invariant culture so
+        /// the text does not depend on the user's locale, e.g. 17179869184 gives 16GB.
+        /// </summary>
+        private static string FormatGigabytes(ulong bytes)
+        {
+            double gigabytes = Math.Round(bytes / 1073741824.0, 1);
+            return gigabytes.ToString(CultureInfo.InvariantCulture) + "GB";
+        }
+
+        /// <summary>
+        /// The hardware getters pass a member's ToString() as the WMI property name to read.
+        /// </summary>
         public enum WindowsAPIKeys
         {
             Name,
@@ -36,8 +50,9 @@
         }
 
         /// <summary>
-        /// GetOperatingSystem and GetComputerSystemProduct pass a member's ToString() to
-        /// ManagementClass, so each member's spelling is used as the WMI class name.
+        /// Every hardware getter passes a member's ToString() to ManagementClass, so each
+        /// member's spelling is used as the WMI class name. WMI class names are case-insensitive,
+        /// which is why win32_DiskDrive works as spelled.
         /// </summary>
         public enum WindowsAPIType
         {
@@ -115,6 +130,67 @@
                 osInfo = "未知";
             }
             return osInfo;
+        }
+
+        /// <summary>
+        /// 获取处理器名称和核心数
+        /// </summary>
+        /// <returns></returns>
+        public static string GetProcessor()
+        {
+            string processorInfo = "未知";
+            try
+            {
+                List<string> processors = new List<string>();
+                ManagementClass processorClass = new ManagementClass(WindowsAPIType.Win32_Processor.ToString());
+                ManagementObjectCollection moc = processorClass.GetInstances();
+                // One instance per socket; each becomes e.g. "Example CPU @ 3.20GHz (6 cores)" and
+                // several are joined by ';'. The name is trimmed because WMI often pads it.
+                foreach (ManagementObject mo in moc)
+                {
+                    string name = mo[WindowsAPIKeys.Name.ToString()].ToString().Trim();
+                    string cores = mo[WindowsAPIKeys.NumberOfCores.ToString()].ToString();
+                    processors.Add(name + " (" + cores + " cores)");
+                }
+                if (processors.Count > 0)
+                {
+                    processorInfo = String.Join(";", processors);
+                }
+            }
+            catch
+            {
+                processorInfo = "未知";
+            }
+            return processorInfo;
+        }
+
+        /// <summary>
+        /// 获取物理内存总容量
+        /// </summary>
+        /// <returns></returns>
+        public static string GetPhysicalMemory()
+        {
+            string memoryInfo = "未知";
+            try
+            {
+                ulong totalCapacity = 0;
+                ManagementClass memoryClass = new ManagementClass(WindowsAPIType.Win32_PhysicalMemory.ToString());
+                ManagementObjectCollection moc = memoryClass.GetInstances();
+                // One instance per installed module; a null Capacity converts to 0 and adds nothing.
+                foreach (ManagementObject mo in moc)
+                {
+                    totalCapacity += Convert.ToUInt64(mo[WindowsAPIKeys.Capacity.ToString()]);
+                }
+                if (totalCapacity > 0)
+                {
+                    memoryInfo = FormatGigabytes(totalCapacity);
+                }
+            }
+            catch
+            {
+                memoryInfo = "未知";
+            }
+            return memoryInfo;
         }
 
         /// <summary>
@@ -161,5 +237,68 @@
             return computerSystemProduct;
         }
 
+        /// <summary>
+        /// 获取各磁盘容量
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDiskDrive()
+        {
+            string diskInfo = "未知";
+            try
+            {
+                List<string> disks = new List<string>();
+                ManagementClass diskClass = new ManagementClass(WindowsAPIType.win32_DiskDrive.ToString());
+                ManagementObjectCollection moc = diskClass.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    // A drive without media, such as an empty card reader, reports no Size and is skipped.
+                    object size = mo[WindowsAPIKeys.Size.ToString()];
+                    if (size == null) continue;
+                    disks.Add(FormatGigabytes(Convert.ToUInt64(size)));
+                }
+                if (disks.Count > 0)
+                {
+                    diskInfo = String.Join(";", disks);
+                }
+            }
+            catch
+            {
+                diskInfo = "未知";
+            }
+            return diskInfo;
+        }
+
+        /// <summary>
+        /// 获取显卡名称和显存
+        /// </summary>
+        /// <returns></returns>
+        public static string GetVideoController()
+        {
+            string videoInfo = "未知";
+            try
+            {
+                List<string> controllers = new List<string>();
+                ManagementClass videoClass = new ManagementClass(WindowsAPIType.Win32_VideoController.ToString());
+                ManagementObjectCollection moc = videoClass.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    string name = mo[WindowsAPIKeys.Name.ToString()].ToString();
+                    // AdapterRAM is a 32-bit value, so it cannot report more than about 4GB; virtual
+                    // adapters may report nothing, and then only the name is kept.
+                    object adapterRam = mo[WindowsAPIKeys.AdapterRAM.ToString()];
+                    controllers.Add(adapterRam == null ? name : name + " (" + FormatGigabytes(Convert.ToUInt64(adapterRam)) + ")");
+                }
+                if (controllers.Count > 0)
+                {
+                    videoInfo = String.Join(";", controllers);
+                }
+            }
+            catch
+            {
+                videoInfo = "未知";
+            }
+            return videoInfo;
+        }
+
     }
 }
